On keyboard and mouse, the Player map's Movement action has no binding at all. Its keyboard column in the action table is empty, so anything that reads Movement as a Vector2 gets zero for a keyboard player. Only a gamepad left stick drives it. Keyboard players only have the separate Up, Down, Left and Right buttons, and code that wants a movement vector has to rebuild one from those.

Movement should give a proper vector from WASD and from the arrow keys under the "Keyboard and mouse" scheme, just as the left stick does for the gamepad schemes. Ids of existing bindings must not change, so saved overrides still load.

The action table gives every action one optional keyboard-and-mouse path and one optional gamepad control. For Movement both the path and the slot are null on the keyboard side, and only "leftStick" is filled in. BuildJson writes one plain binding per non-null path. As a result, Movement gets exactly three bindings: one each for Xbox, PlayStation and Switch. Nothing in the "Keyboard and mouse" group feeds it. A keyboard player holding W and reading Movement gets (0, 0). The same input on a gamepad pushed up gets roughly (0, 1).

The cause is structural. A single path per action can only name one control, and a Vector2 from keys needs four. The Input System answers this with composite bindings. A head binding whose path is the composite type ("2DVector") and which is flagged isComposite is followed by part bindings named "up", "down", "left" and "right", each flagged isPartOfComposite. The .inputactions format that InputActionAsset.FromJson reads expresses exactly this. The hand-written JSON just never emits it, because the Binding helper hard-codes "isComposite":false and "isPartOfComposite":false and an empty name.

I considered widening the existing row format, for instance by packing four key paths into the keyboard column with some separator. That would turn a plain string column into a mini-language and clash with the "no quotes or backslashes" rule that the JSON writer relies on. It would also allow only one composite per action, and I want both WASD and the arrow keys on Movement. A separate table keyed by map and action keeps the Maps rows untouched. Each entry gives the composite's name, its type and a list of (part, path) pairs. An action may appear in it more than once.

The Binding helper becomes the one place that formats a binding object. It takes an explicit id, name, path, group, action and the two flags. Because C# formats bools as "True" and "False" and the JSON needs lowercase literals, a tiny helper writes them. The existing four-argument Binding stays, with the same id Id(map, action, group), an empty name and both flags false, so every plain binding comes out byte for byte as before. That matters because saved binding overrides are matched by these ids, and the comment in Id already warns that changing the hashed string breaks them.

Composite ids need care. The head lives on the same action and in the same scheme as a plain keyboard binding would, so reusing Id(map, action, KeyboardAndMouse) could collide with one if an action ever had both. I give the head Id(map, action, KeyboardAndMouse, compositeName) and each part Id(map, action, KeyboardAndMouse, compositeName, part). These are four and five names against the plain binding's three, so the hashed strings differ. For example, the head hashes "PlayerInput/Player/Movement/Keyboard and mouse/WASD" and W's part hashes ".../WASD/up". Two composites on one action differ by name, so WASD and Arrows stay apart in the same way that including the action keeps Attack and AltAttack apart.

Groups follow what the Input System expects from the editor's output. The head carries an empty group and each part carries "Keyboard and mouse". Binding masks and scheme filtering work on the parts, so setting bindingMask to the keyboard group keeps both composites, and a gamepad group masks them out. This does bend the class summary's claim that every binding belongs to one scheme, so I reword that sentence to except composite heads.

Order within an action's bindings also changes. The loop comment says keyboard first, then the gamepads in Gamepads order. I insert composites right after the plain keyboard binding and before the gamepad bindings, and update the comment to say so. Keyboard-side bindings stay together. Indices of gamepad bindings shift only on actions that gain composites, which today is Movement alone. Before, Movement had no keyboard-side bindings at all, so Xbox was its first binding. Afterwards Xbox sits after the ten composite entries. Code that addresses Movement's bindings by index rather than by id or group would notice. Overrides are applied by id, so they are not affected.

Here are worked examples. With WASD pressed as W alone, the new WASD composite produces (0, 1) from Movement. Pressing W and D together gives, under the composite's default normalised mode, about (0.71, 0.71) instead of (1, 1). Today both cases yield (0, 0) on keyboard. The Up and Down buttons keep their own plain bindings on W and S, so existing code reading them sees no difference. W simply drives two actions, much as the left mouse button already drives both Attack and AltAttack.

A typo in the new table would be silent. An entry whose map or action name matches nothing in Maps would never be emitted, because the loop only picks up composites whose map and action equal the row being written. The constructor already prefers loud failures, which is why it calls FindActionMap with throwIfNotFound. So at the start of BuildJson I check that every composite names an action that exists in its map, and throw InvalidOperationException otherwise. I deliberately do not require the action to be a Vector2. Future composites such as a one-dimensional axis on a button-typed value would legitimately target other actions, and the composite type in the table already states the intent.

The escaping rule still holds. Composite names and part names are written into "name" fields by the same hand-built JSON, so they must not contain quotes or backslashes. The existing comment at the top of BuildJson covers "names and paths" and reads correctly for the new fields too. For the Id helper, names containing "/" could in principle alias across levels, but none of the new names do.

Nothing outside the JSON changes for callers. The Player accessor still returns Movement by name. The control schemes, the maps and the action ids are untouched. The only visible differences are the extra bindings on Movement in the keyboard group, which asset.bindings and FindBinding will now report, and the shifted binding indices on that one action.

A test should build a PlayerInput and check several things. Movement has exactly two composite heads, "WASD" and "Arrows", each followed by four parts in the "Keyboard and mouse" group. The ids of the existing bindings, for example Dash's keyboard binding, equal Id("Player", "Dash", "Keyboard and mouse") as before. All binding ids across the asset are distinct. With a virtual keyboard, pressing W should give Movement (0, 1), and pressing the up arrow should give the same. Another test should point a composite at a non-existent action and expect the constructor to throw.

One more thing to keep in mind is that the class is disposable and destroys its asset. Nothing about that changes, because the composites live inside the same asset that Dispose already destroys.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The game's input actions, in the shape of the class Unity generates from PlayerInput.inputactions: the asset (built
 /// with <see cref="InputActionAsset.FromJson"/>), the "Player" and "UI" maps with an accessor per action, and the control
-/// schemes "Keyboard and mouse", "Xbox", "PlayStation" and "Switch". Every binding belongs to one scheme (its group), and
-/// the maps, actions and bindings have fixed ids, so that saved binding overrides load into a new instance.
+/// schemes "Keyboard and mouse", "Xbox", "PlayStation" and "Switch". Every binding belongs to one scheme (its group),
+/// except the head of a composite, which has no group while its parts carry one. The maps, actions and bindings have
+/// fixed ids, so that saved binding overrides load into a new instance.
 /// </summary>
 public partial class @PlayerInput : IInputActionCollection2, IDisposable
 {
@@ -25,7 +26,10 @@
         ("Xbox", "<XInputController>"), ("PlayStation", "<DualShockGamepad>"), ("Switch", "<SwitchProControllerHID>")
     };
 
-    /// <summary>Per map: action, type, expected control type, keyboard-and-mouse path, gamepad control.</summary>
+    /// <summary>
+    /// Per map: action, type, expected control type, keyboard-and-mouse path, gamepad control. A null path or control
+    /// means no plain binding for that side. Keyboard composites, which need several paths, are in Composites.
+    /// </summary>
     private static readonly (string map, string[][] actions)[] Maps =
     {
         ("Player", new[]
@@ -54,6 +58,23 @@
             new[] { "Close", "Button", "Button", "<Keyboard>/escape", "buttonEast" },
             new[] { "Pause", "Button", "Button", "<Keyboard>/escape", "start" },
             new[] { "Additional", "Button", "Button", "<Keyboard>/f", "buttonNorth" },
+        }),
+    };
+
+    /// <summary>
+    /// Keyboard-and-mouse composites, per map and action: the composite's name, its type and its parts with their
+    /// paths. An action may have several. They follow the action's plain keyboard-and-mouse binding, if any.
+    /// </summary>
+    private static readonly (string map, string action, string name, string type, (string part, string path)[] parts)[] Composites =
+    {
+        ("Player", "Movement", "WASD", "2DVector", new[]
+        {
+            ("up", "<Keyboard>/w"), ("down", "<Keyboard>/s"), ("left", "<Keyboard>/a"), ("right", "<Keyboard>/d")
+        }),
+        ("Player", "Movement", "Arrows", "2DVector", new[]
+        {
+            ("up", "<Keyboard>/upArrow"), ("down", "<Keyboard>/downArrow"),
+            ("left", "<Keyboard>/leftArrow"), ("right", "<Keyboard>/rightArrow")
         }),
     };
 
@@ -145,6 +166,15 @@
     {
         // JSON is written by hand with no escaping, so names and paths must not contain quotes or
         // backslashes.
+
+        // A composite is written only while its action's row is, so one whose map or action is misspelt
+        // would be left out without notice. Fail here instead.
+        foreach (var (compositeMap, compositeAction, compositeName, _, _) in Composites)
+            if (!Array.Exists(Maps, entry => entry.map == compositeMap &&
+                                             Array.Exists(entry.actions, row => row[0] == compositeAction)))
+                throw new InvalidOperationException(
+                    $"Composite {compositeName} names the unknown action {compositeMap}/{compositeAction}.");
+
         var json = new StringBuilder("{\"name\":\"PlayerInput\",\"maps\":[");
         for (int m = 0; m < Maps.Length; m++)
         {
@@ -157,8 +187,12 @@
                     (actions[a][0], actions[a][1], actions[a][2], actions[a][3], actions[a][4]);
                 json.Append(a > 0 ? "," : "").Append($"{{\"name\":\"{name}\",\"type\":\"{type}\",\"id\":\"{Id(map, name)}\"," +
                                                      $"\"expectedControlType\":\"{controlType}\",\"processors\":\"\",\"interactions\":\"\"}}");
-                // Binding order per action is keyboard first, then the gamepads in Gamepads order.
+                // Binding order per action is the plain keyboard binding first, then the keyboard composites
+                // in Composites order, then the gamepads in Gamepads order.
                 if (keyboardPath != null) bindings.Add(Binding(map, name, keyboardPath, KeyboardAndMouse));
+                foreach (var composite in Composites)
+                    if (composite.map == map && composite.action == name)
+                        bindings.AddRange(CompositeBindings(map, name, composite.name, composite.type, composite.parts));
                 if (gamepadControl != null)
                     foreach (var (scheme, layout) in Gamepads)
                         bindings.Add(Binding(map, name, layout + "/" + gamepadControl, scheme));
@@ -182,8 +216,31 @@
     /// own id, and keeps Attack and AltAttack apart although they share a path.
     /// </summary>
     private static string Binding(string map, string action, string path, string group) =>
-        $"{{\"name\":\"\",\"id\":\"{Id(map, action, group)}\",\"path\":\"{path}\",\"interactions\":\"\",\"processors\":\"\"," +
-        $"\"groups\":\"{group}\",\"action\":\"{action}\",\"isComposite\":false,\"isPartOfComposite\":false}}";
+        Binding(Id(map, action, group), "", path, group, action, isComposite: false, isPartOfComposite: false);
+
+    /// <summary>
+    /// The head of a composite, with no group and the composite type as its path, followed by one part per entry,
+    /// each in the keyboard and mouse group. Their ids add the composite's name, and the part's, to the names of a
+    /// plain binding, so they never match one and two composites on one action stay apart.
+    /// </summary>
+    private static IEnumerable<string> CompositeBindings(string map, string action, string name, string type,
+        (string part, string path)[] parts)
+    {
+        yield return Binding(Id(map, action, KeyboardAndMouse, name), name, type, "", action,
+            isComposite: true, isPartOfComposite: false);
+        foreach (var (part, path) in parts)
+            yield return Binding(Id(map, action, KeyboardAndMouse, name, part), part, path, KeyboardAndMouse, action,
+                isComposite: false, isPartOfComposite: true);
+    }
+
+    private static string Binding(Guid id, string name, string path, string group, string action, bool isComposite,
+        bool isPartOfComposite) =>
+        $"{{\"name\":\"{name}\",\"id\":\"{id}\",\"path\":\"{path}\",\"interactions\":\"\",\"processors\":\"\"," +
+        $"\"groups\":\"{group}\",\"action\":\"{action}\",\"isComposite\":{Json(isComposite)}," +
+        $"\"isPartOfComposite\":{Json(isPartOfComposite)}}}";
+
+    /// <summary>A JSON literal; bool.ToString gives "True" and "False".</summary>
+    private static string Json(bool value) => value ? "true" : "false";
 
     /// <summary>A fixed id made from the names, the same in every run.</summary>
     private static Guid Id(params string[] names)
